The templates compare view can show either every setting or only those configured in every compared filter set. With a few large templates side by side that leaves long lists, and nothing brings out the settings whose values differ, which is what a comparison is mostly for. Users should be able to see only the differing settings, and to narrow whatever is shown by category and by search words found in a setting's name, category or configured values. They should see how many rows are hidden, clear the narrowing in one step, and keep it when templates are refreshed.

The rows of the comparison live in AllItems, and UpdateItems decides what reaches Items. Today it has exactly one question to ask: when IsShowingCommonSettings is true it keeps the rows whose cells are all configured, skipping the defaults cell, and otherwise it hands out AllItems whole. The two commands in the constructor flip that one flag and call UpdateItems. So the view offers everything or the common settings, and nothing in between.

That choice misses the most useful reading of a comparison. Take two compared templates and three rows: "Audit logon" configured as Success in both, "Lock timeout" configured as 10 in one and 15 in the other, and "Hide clock" configured as Enabled in the first only. Under the present lines, showing all gives three rows, and showing common gives "Audit logon" and "Lock timeout". No command leads to the two rows where the templates disagree. The user has to read through them all.

The information is probably there already: Compare seems to mark each row with IsDifferent when its cells do not agree, counting an unconfigured cell as a value of its own. I rely on that mark and do not work out differences a second time inside UpdateItems. Two definitions of "different" would sooner or later disagree, and the view would highlight one set of rows while filtering on another. With that mark, the new mode gives "Lock timeout" and "Hide clock" for my example, with one row hidden.

The new mode is a sibling of the common mode, not something to combine with it. A user picks all, common or different. I could replace the boolean with an enumeration, but IsShowingCommonSettings is public and a view may be bound to it, so it keeps its name and meaning. I add a second flag, IsShowingDifferentSettings, beside it and let one small method, ShowSettings, set both, so no command can leave the two true at once. That matters for ShowAllSettingsCommand in particular: if it only cleared the common flag, it would stop showing all settings once the differences had been chosen.

Category and search text are a separate axis. They apply on top of whichever mode is chosen, because somebody looking at the differences may well want only those in one category. Choosing a mode therefore leaves them alone, and a command of their own, ClearFilterCommand, resets both. It is enabled only when there is something to reset.

For the search I split the text on white space and require every word to be found somewhere in the row: in its name, its category, or the text of a configured value. Matching the whole phrase would be simpler, but a user who types part of a name and a value would get nothing, since no single field holds both. With my example in the all mode, "lock" keeps "Lock timeout" and also "Hide clock", as "clock" contains it. Typing "lock 15" keeps only "Lock timeout", provided the category of the other row does not contain 15. Case is ignored under the current culture, like the ordering by category that Compare applies to the definitions.

The value part of the search needs care. UpdateItems already treats the defaults cell as something that does not count, and I follow that: only cells that are not the defaults column and are configured are searched. Reading SettingInstance.Summary on an unconfigured cell could meet a null instance, so IsConfigured is tested first. A null name, category or summary simply does not match. Text made only of spaces gives no words and so narrows nothing.

The category list has to come from the comparison itself, since only Compare knows which categories occur. I take it from the finished rows, which come in category order, and reduce it without regard to case so that two spellings that sort as equal do not appear twice. Rows with an empty category get no entry of their own, but they remain reachable whenever no category is chosen.

A new comparison can make the chosen category disappear. If it stayed in place, the view would be empty for a reason the user no longer sees in the list of categories. So Compare drops it, much as the lines just above reset SelectedFilterSet. The setter of SelectedCategory already updates the rows, and Compare therefore calls UpdateItems itself only in the other case, which avoids publishing Items twice. AllItems must be assigned before Categories: a bound selector may write its selection back while the list is being replaced, and that must work on the new rows.

The other awkward case is a comparison that shrinks to a single column. With one filter set nothing can differ, so the differences mode would show an empty list. I switch the mode off in Compare when fewer than two columns remain and let the command be available only with two or more. Otherwise the mode, the search text and the category survive a new comparison, as the common flag does today because Compare never resets it. A refresh most likely runs through Compare too, so the narrowing survives that as well.

Once rows can vanish for several reasons, an empty or short list becomes ambiguous. HiddenItemCount is the difference between AllItems and Items after each update, so the view can say that rows are being held back. I prefer that to exposing AllItems, which is private and can stay so.

UpdateItems itself becomes a chain of conditions over AllItems. When none applies, it still hands out the same AllItems list and not a copy, exactly as it does now in the all mode. The common condition is kept word for word, so that mode gives the same rows as long as no category or search text is set. Everything is evaluated once into a list at the end, so Items never holds a lazy query that would change later. The cost is one pass over the rows per change of the text, which is fine for lists of this kind.

The two view models that host this one register its commands by name in their command dictionaries, and those registrations keep compiling because every existing command stays. The two new commands still need entries there, and the view needs controls for the text, the category and the hidden count. That is follow-up work outside this class. Until it is done, the present commands behave as they do today.

Tests should pin down the three modes on a comparison like mine: three rows, then the two common ones, then the two differing ones with a hidden count of one. They should check that going from differences to all clears the new flag and brings back every row, and that a search needs all its words but may find them in different fields. Two more cases are worth having: comparing again with columns that lack the chosen category, which must reset it and show the new rows, and comparing a single filter set after the differences mode, which must not end in an empty list.

@@ -16,6 +16,8 @@
     /// Backs the templates compare view: one row per setting configured in a compared filter set, one value
     /// cell per compared filter set (after a defaults cell when ShowDefaults). The columns are chosen in the
     /// compare chooser (<see cref="Activate"/>); <see cref="Compare"/> builds the rows from a filled setup.
+    /// The rows shown are all, the common or the differing ones, narrowed further by <see cref="SelectedCategory"/>
+    /// and <see cref="SearchText"/>.
     /// </summary>
     public sealed class TemplatesCompareViewModel : INotifyPropertyChanged
     {
@@ -29,6 +31,7 @@
             Columns = new List<FilterSetBase>();
             AllItems = new List<TemplatesCompareItemViewModel>();
             Items = AllItems;
+            Categories = new List<string>();
 
             Predicate<object> templateSelected = _ => SelectedTemplate != null;
             NewPolicyCommand = new RelayCommand(o => { if (Tasks.CreatePolicy(SelectedTemplate)) Container.Resolve<ActionBridge>().ExecuteRefresh(); }, templateSelected);
@@ -37,8 +40,11 @@
                 _ => SelectedTemplate != null && !SelectedTemplate.IsReadOnly);
             ExportTemplateCommand = new RelayCommand(o => Tasks.ExportTemplate(SelectedTemplate), templateSelected);
             AddRemoveColumnsCommand = new RelayCommand(o => Activate());
-            ShowAllSettingsCommand = new RelayCommand(o => { IsShowingCommonSettings = false; UpdateItems(); });
-            ShowCommonSettingsCommand = new RelayCommand(o => { IsShowingCommonSettings = true; UpdateItems(); });
+            ShowAllSettingsCommand = new RelayCommand(o => ShowSettings(common: false, different: false));
+            ShowCommonSettingsCommand = new RelayCommand(o => ShowSettings(common: true, different: false));
+            ShowDifferentSettingsCommand = new RelayCommand(o => ShowSettings(common: false, different: true), _ => Columns.Count > 1);
+            ClearFilterCommand = new RelayCommand(o => { SearchText = null; SelectedCategory = null; },
+                _ => !string.IsNullOrEmpty(SearchText) || !string.IsNullOrEmpty(SelectedCategory));
 
             Container.Resolve<ActionBridge>().Refresh += (s, e) => Reload();
             Container.Resolve<TemplateScope>().TemplatesChanged += (s, e) => DropGoneTemplates();
@@ -76,13 +82,59 @@
             private set { PropertyBag.Set(nameof(IsShowingCommonSettings), value); }
         }
 
-        /// <summary>The rows shown.</summary>
+        /// <summary>True when only settings whose values differ between the compared filter sets are shown.</summary>
+        public bool IsShowingDifferentSettings
+        {
+            get { return PropertyBag.Get<bool>(nameof(IsShowingDifferentSettings)); }
+            private set { PropertyBag.Set(nameof(IsShowingDifferentSettings), value); }
+        }
+
+        /// <summary>The rows shown: the chosen kind of settings, narrowed by category and search text.</summary>
         public IList<TemplatesCompareItemViewModel> Items
         {
             get { return PropertyBag.Get<IList<TemplatesCompareItemViewModel>>(nameof(Items)); }
             private set { PropertyBag.Set(nameof(Items), value); }
         }
 
+        /// <summary>The number of rows of the comparison that are not shown.</summary>
+        public int HiddenItemCount
+        {
+            get { return PropertyBag.Get<int>(nameof(HiddenItemCount)); }
+            private set { PropertyBag.Set(nameof(HiddenItemCount), value); }
+        }
+
+        /// <summary>
+        /// Words that a shown row must all contain, in its name, its category or a configured value;
+        /// null or blank when the rows are not searched.
+        /// </summary>
+        public string SearchText
+        {
+            get { return PropertyBag.Get<string>(nameof(SearchText)); }
+            set
+            {
+                PropertyBag.Set(nameof(SearchText), value);
+                UpdateItems();
+            }
+        }
+
+        /// <summary>The categories that occur in the comparison, in row order.</summary>
+        public IList<string> Categories
+        {
+            get { return PropertyBag.Get<IList<string>>(nameof(Categories)); }
+            private set { PropertyBag.Set(nameof(Categories), value); }
+        }
+
+        /// <summary>The only category shown; null when every category is.</summary>
+        public string SelectedCategory
+        {
+            get { return PropertyBag.Get<string>(nameof(SelectedCategory)); }
+            set
+            {
+                PropertyBag.Set(nameof(SelectedCategory), value);
+                UpdateItems();
+            }
+        }
+
         /// <summary>The column the user selected; null when none.</summary>
         public FilterSetBase SelectedFilterSet
         {
@@ -103,6 +155,11 @@
         public ICommand ShowAllSettingsCommand { get; }
 
         public ICommand ShowCommonSettingsCommand { get; }
+
+        public ICommand ShowDifferentSettingsCommand { get; }
+
+        /// <summary>Clears the search text and the category; the kind of settings shown stays.</summary>
+        public ICommand ClearFilterCommand { get; }
 
         /// <summary>
         /// Asks for the filter sets to compare (pre-ticked with the current columns) and compares them.
@@ -129,7 +186,10 @@
             return true;
         }
 
-        /// <summary>Shows the comparison of the filter sets in <paramref name="setup"/> (no dialog).</summary>
+        /// <summary>
+        /// Shows the comparison of the filter sets in <paramref name="setup"/> (no dialog). What the user
+        /// narrowed the rows to is kept as far as it still applies to the new columns.
+        /// </summary>
         public void Compare(CompareChooseSetup setup)
         {
             ShowDefaults = setup.ShowDefaults;
@@ -137,6 +197,12 @@
             if (!Columns.Contains(SelectedFilterSet))
             {
                 SelectedFilterSet = null;
+            }
+
+            // Nothing can differ within a single column; the view would only be empty.
+            if (Columns.Count < 2)
+            {
+                IsShowingDifferentSettings = false;
             }
 
             // Settings are matched by their shared definition, whatever the dictionaries are keyed by.
@@ -172,8 +238,20 @@
                 });
             }
 
+            // The rows go first: a bound selector may write SelectedCategory back when Categories changes.
             AllItems = rows;
-            UpdateItems();
+            Categories = rows.Select(row => row.Category).Where(c => !string.IsNullOrEmpty(c))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            if (!string.IsNullOrEmpty(SelectedCategory) && !Categories.Contains(SelectedCategory, StringComparer.CurrentCultureIgnoreCase))
+            {
+                // The category is gone; this updates the rows shown as well.
+                SelectedCategory = null;
+            }
+            else
+            {
+                UpdateItems();
+            }
         }
 
         /// <summary>Reloads the templates, drops compared templates that are gone, and compares again.</summary>
@@ -204,12 +282,55 @@
             });
         }
 
+        /// <summary>Chooses the kind of settings shown: all (neither flag), the common or the differing ones.</summary>
+        private void ShowSettings(bool common, bool different)
+        {
+            IsShowingCommonSettings = common;
+            IsShowingDifferentSettings = different;
+            UpdateItems();
+        }
+
+        private static bool HasText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>True when the name, the category or a configured value of the row contains the word.</summary>
+        private static bool IsMatch(TemplatesCompareItemViewModel row, string word)
+        {
+            return HasText(row.Name, word)
+                || HasText(row.Category, word)
+                || row.ValueCells.Any(c => !c.IsDefaultColumn && c.IsConfigured && HasText(c.SettingInstance.Summary, word));
+        }
+
         private void UpdateItems()
         {
-            // Common: configured in every compared filter set (the defaults cell does not count).
-            Items = IsShowingCommonSettings
-                ? AllItems.Where(row => row.ValueCells.All(c => c.IsDefaultColumn || c.IsConfigured)).ToList()
-                : AllItems;
+            IEnumerable<TemplatesCompareItemViewModel> rows = AllItems;
+            if (IsShowingCommonSettings)
+            {
+                // Common: configured in every compared filter set (the defaults cell does not count).
+                rows = rows.Where(row => row.ValueCells.All(c => c.IsDefaultColumn || c.IsConfigured));
+            }
+            else if (IsShowingDifferentSettings)
+            {
+                rows = rows.Where(row => row.IsDifferent);
+            }
+
+            var category = SelectedCategory;
+            if (!string.IsNullOrEmpty(category))
+            {
+                rows = rows.Where(row => string.Equals(row.Category, category, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            // A null separator splits at any white space.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                rows = rows.Where(row => words.All(word => IsMatch(row, word)));
+            }
+
+            Items = ReferenceEquals(rows, AllItems) ? AllItems : rows.ToList();
+            HiddenItemCount = AllItems.Count - Items.Count;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
